When a user types a path into the file selector and presses Enter, the typed path is not taken over, because that only happens once focus leaves the text box. A form's default button can therefore run with the previous path. Pressing Enter in the text box should make the typed path current, with the usual change notification, before the default button acts, and also on forms without one.

Typed text reaches the stored path in only one way today: OnLoad subscribes to the text box's Leave event, and the path is committed when focus moves away. A mouse click on another button moves focus, so that case works. Enter is different. On a single-line text box, Windows Forms treats it as a dialog key and passes it up to the form, which clicks its default button without moving focus. Leave is not raised, so the button's handler reads a stale FilePath.

Take a stored path of C:\data\a.bin, with the user typing C:\data\b.bin and pressing Enter. Under the present lines the default button's handler still gets C:\data\a.bin from FilePath, and FilePathChanged has not fired. The parameter conversion screens and the data upload item subscribe to that event, so they are behind as well. With the new lines, FilePath is already C:\data\b.bin and the event has fired once with those old and new values when the handler starts. If the text still equals the stored path, Enter raises nothing, because updateFilePath only notifies when the paths differ.

I override ProcessDialogKey on the control. A KeyDown subscription next to the Leave one looks simpler, but when the form has a default button the key is consumed as a dialog key and KeyDown never arrives, so it would fail in exactly the case that matters. Committing on every text change would fix the stale value, but it would raise FilePathChanged for each half-typed path. The override sees the key before the form does, commits, and then returns whatever the base implementation returns, so the default button still gets its click. On a form without a default button the commit simply happens at Enter and no longer waits for focus to move.

The commit is limited to the moment when the text box itself has focus, so Enter on the browse button goes straight to the base call. I exclude Alt and Control but let Shift through, because the form also accepts Shift+Enter for its default button. Enter that only confirms an IME composition should arrive under a different key code and so should not commit. One small effect matches losing focus: with a null path and an empty box, Enter stores an empty string, and no event follows since null and empty count as the same. When focus leaves after Enter, the text equals the stored path, so there is no second notification. The header comment lists the routes into updateFilePath and has to name this one too.

A test should host the control on a form with a default button, type a new path, send Enter, and check that the click handler sees the new FilePath after exactly one FilePathChanged. It should then move focus and check that no further event comes, and repeat Enter with unchanged text and expect none.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file path by typing it into a text box or by browsing with an open or save
- * dialog. Every route ends in updateFilePath: the FilePath setter, the dialog's OK result and the
- * text box losing focus. updateFilePath stores the path and raises FilePathChanged with the old
+ * dialog. Every route ends in updateFilePath: the FilePath setter, the dialog's OK result, and the
+ * text box losing focus or getting Enter, which commits the typed text before the form's default
+ * button acts on it. updateFilePath stores the path and raises FilePathChanged with the old
  * and new paths when they differ. Null and empty paths count as the same, while any other
  * difference, including letter case, counts as a change. Filters, DefaultExt and IsSaving are read
  * each time the dialog opens, and ReadOnly locks both inner controls.
@@ -195,6 +196,29 @@
 
             // Subscribed on load, so typed text is committed when focus leaves the text box.
             this.dFilePathText.Leave += dFilePathText_Leave; 
+        }
+
+        /// <summary>
+        /// ダイアログ キーを処理する。
+        /// テキスト ボックスで Enter キーが押された場合は、入力中のパスを先に確定する。
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーが処理されたか</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter clicks the form's default button without moving focus, so Leave is not raised.
+            // Shift+Enter does the same, while Alt and Ctrl combinations do not.
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+                && (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+
+            if (isEnter && this.dFilePathText.Focused)
+            {
+                // Committed before the base call, which hands the key on to the form, so the
+                // default button's handler already reads the typed path.
+                this.updateFilePath(this.dFilePathText.Text);
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
